The pin clock source table lists every digital-input pin, and the only way to narrow it is the "Show unlocked pins" checkbox. On a design with many pins, finding one means scrolling through nested rows. Please add a text filter beside the checkbox that narrows the table, ignoring case, to pins whose name, alias, port or pin number contains the typed text, with the matches expanded. Typing must not drop the currently selected pin. The host must still be able to look up a filtered-out pin by name and select it by ID, with the filter cleared if that selection needs it.

PopulateTree decides what the user can pick. It clears the rows, walks the model, and adds a row for each pin that is a digital-input variant and whose segment is locked, or for any such pin while ShowUnlockedPins is true. Nothing else narrows the list, so the checkbox is the only control the user has over it. Ticking the checkbox only makes the list longer.

The need is a second, free-text condition inside that same loop. A separate search that jumps from hit to hit would also help, but it would leave all the unrelated rows on screen and need its own state for the current hit. The rebuild on checkbox changes already exists, so a text box whose TextChanged handler calls PopulateTree follows the pattern the control has today.

For matching I use the values a user can read in the columns: the display name, the alias, and the port and pin texts from GetPinDisplayString. The comparison is a substring test with OrdinalIgnoreCase, because someone who types a few letters does not want to think about case. The "<unlocked>" marker stays out of the test, since it is a decoration and the checkbox already covers that distinction.

Take a pin with display name "clk_in", alias "Ext" and a null assignment in a locked segment. Today it always gets a row. With the filter "EXT" it still gets one, because the alias matches regardless of case. With the filter "uart" neither text matches, and because the assignment is null there are no port or pin texts to try, so the pin gets no row. The alias goes through a null check, because I do not want to assume that every pin has one.

The filter text is trimmed before use, and an empty result means no filter. With an empty filter, the new condition in the loop is false at its first term, no pin is held back, and the table is filled exactly as it is today. The constructor subscribes to the text box after the first fill, next to the checkbox subscription, so that first fill always runs with an empty filter.

The selected pin needs care. Selection_SelectionChanged forwards selection changes to the host, and the getter for SelectedSourceClockID gives null when no pin row is selected. If typing removed the selected row, the user could lose the chosen clock source merely by searching. I therefore read the selected pin's clock ID before Rows.Clear runs, and a pin with that ID keeps its row even when it does not match the text.

I compare clock IDs there rather than pin references. PopulateTree also runs on ModelChanged, and after such a change the model may well hold new pin objects for the same logical pins. The ID is built from the segment's GUID path and the pin index, so it is the steadier key. The ID of the selected pin is only computed while a filter is set, so the unfiltered path does no extra work for it.

The host also uses the table as a lookup, and this is where a naive filter would break things. GetSourceClkInfoFromName walks the rows and returns false when none of them carries the requested display name. With "uart" typed, a request for "clk_in" would fail although the pin is still offered by the control. What the user happens to have typed must not change the answer to a name lookup.

To handle this, PopulateTree records every pin that only the text holds back in a list, m_filteredOutPins, which it empties at the start of each rebuild. The name lookup falls back to that list after the rows give no hit, and it builds the ID and netlist name the same way as for a visible pin. Unlocked pins that the checkbox hides never reach the list, because they fail the outer condition first, so the lookup still returns false for them. I take the last match in the list because, for equal names, the last pin filled is the one that ends up owning the row.

Setting SelectedSourceClockID has the same problem but needs a different answer, because it must end with a selected row. Suppose the pin with ID "X(3)" is filtered out by "uart" and the host sets that value. The present search over the rows would find nothing if it ran on the filtered table, and the selection would stay as it was. With the change, the setter sees the ID among the filtered-out pins and clears the text box. That raises TextChanged and rebuilds the full table, and the existing search then finds the row.

I clear the filter only in that case. If the requested pin is already visible, or if it is unknown or hidden by the checkbox, the text stays. This matters because a host may set the ID again in response to the selection callback, and a filter that vanished on every click would be useless. It is also why a list of held-back pins beats clearing the box on every assignment.

Matches can sit deep in nested rows, and a match inside a collapsed group would look like no match at all. After the selection is restored, PopulateTree therefore calls ExpandAll while a filter is set. ExpandAll already exists on the table and is used by the control's own ExpandAll member. When the filter is empty I do not call it, so an unfiltered rebuild leaves the expansion to the table as it does now.

For layout, the space to the right of the checkbox is free: the checkbox is 155 wide in a control that is 331 wide. The label and text box go there, and the text box is anchored to the bottom, left and right, so it widens with the control. The table panel keeps its size and anchors. PerformDispose has to remove the new handler as well, and its comment, which counts three subscriptions, becomes wrong unless it is adjusted. CyClockSourceViewer creates the control with only the pin model, and that constructor signature does not change.

Tests should pin down a match on each of the four texts with different case, a pin without an assignment, and a blank filter giving the full table. They should also check that a selected pin that does not match keeps its row, and that a name lookup for a filtered-out pin returns true with the right ID. Finally, setting the ID of a filtered-out pin should empty the box and select it, while an unlocked pin hidden by the checkbox should leave both the text and the selection alone. It still has to be checked by hand that restoring the selection after each keystroke leaves the focus in the text box.

@@ -1,8 +1,8 @@
 /*
  * Shows the digital-input logical pins of a pin model in a tree table and lets the user pick one
  * as a clock source through ICyClockSourceControl. The constructor builds four read-only columns,
- * fills the table, and subscribes to model changes, table selection changes and the checkbox.
- * Model and checkbox events both rebuild the whole table through PopulateTree. Each pin's split
+ * fills the table, and subscribes to model changes, table selection changes, checkbox and filter.
+ * Model, checkbox and filter events rebuild the whole table through PopulateTree. Each pin's split
  * display name becomes a chain of nested rows, and the row at the end of that chain holds the pin
  * in its Tag, which is what the selection, ID and name members read. A clock ID is the segment's
  * GUID path followed by the pin index in parentheses, and DeconstructClockID parses that form
@@ -40,6 +40,14 @@
 		private System.ComponentModel.IContainer components = null;
 		private CheckBox m_showUnlockedPinsCheckBox;
 		private Panel m_tablePanel;
+		private Label m_filterLabel;
+		private TextBox m_filterTextBox;
+
+		/// <summary>
+		/// Pins that have no row only because of the filter text; PopulateTree refills it. Lookups
+		/// by the host consult it, so that the filter does not change their result.
+		/// </summary>
+		readonly List<CyLogicalPin> m_filteredOutPins = new List<CyLogicalPin>();
 
 		public CyPinClockSource(CyPinModel pinModel)
 		{
@@ -121,10 +129,11 @@
 			// Selection_SelectionChanged.
 			m_table.Selection.SelectionChanged += this.Selection_SelectionChanged;
 			m_showUnlockedPinsCheckBox.CheckedChanged += new System.EventHandler(this.m_showUnlockedPinsCheckBox_CheckedChanged);
-		}
-
-		/// <summary>
-		/// Called from Dispose(true) and removes the three subscriptions made in the constructor.
+			m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// Called from Dispose(true) and removes the four subscriptions made in the constructor.
 		/// Removing a freshly built EventHandler works because delegates compare equal by target
 		/// and method.
 		/// </summary>
@@ -133,6 +142,15 @@
 			m_pinModel.ModelChanged -= this.m_pinModel_ModelChanged;
 			m_table.Selection.SelectionChanged -= this.Selection_SelectionChanged;
 			m_showUnlockedPinsCheckBox.CheckedChanged -= new System.EventHandler(this.m_showUnlockedPinsCheckBox_CheckedChanged);
+			m_filterTextBox.TextChanged -= new System.EventHandler(this.m_filterTextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// The typed filter without surrounding blanks; an empty string means no filter.
+		/// </summary>
+		private string FilterText
+		{
+			get { return m_filterTextBox.Text.Trim(); }
 		}
 
 		private bool ShowUnlockedPins
@@ -144,12 +162,20 @@
 		/// Rebuilds every row from the model and keeps only pins that are digital-input variants.
 		/// Pins in a segment whose assignment is not locked appear only while the checkbox is
 		/// ticked. For example, with the box clear, an unlocked segment adds no rows at all.
+		/// While a filter is typed, only matching pins and the selected pin get a row, and all rows
+		/// are expanded.
 		/// </summary>
 		private void PopulateTree()
 		{
 			// The selection is saved before Rows.Clear discards the rows, and it is restored after
 			// sorting.
 			CyTableViewRowSelectState selectState = CyTableViewRowSelectState.Save(m_table);
+			string filter = FilterText;
+			// The selected pin keeps its row whatever the filter is, so typing never drops the
+			// chosen clock source.
+			CyLogicalPin selectedPin = filter.Length > 0 ? GetSelectedPin() : null;
+			string selectedId = selectedPin != null ? CreateClockID(selectedPin) : null;
+			m_filteredOutPins.Clear();
             m_table.SuspendBoundsUpdates();
 			m_table.Rows.Clear();
 
@@ -165,6 +191,13 @@
                             // The assignment can be null; AddPath then leaves the Port and Pin
                             // cells empty.
                             CyPad assignment = contigSegment.GetAssignment(logicalPin.Index);
+                            if (filter.Length > 0
+                                && !MatchesFilter(logicalPin, assignment, filter)
+                                && CreateClockID(logicalPin) != selectedId)
+                            {
+                                m_filteredOutPins.Add(logicalPin);
+                                continue;
+                            }
                             CyTableViewRow newRow = AddPath(parts, logicalPin.Alias, assignment, contigSegment.AssignmentIsLocked);
                             newRow.ImageIndex = PinImageIndex;
                             newRow.Tag = logicalPin;
@@ -177,6 +210,11 @@
 			// does not show.
 			m_table.Sort(m_table.Columns[COL_PIN_NAME], CyTableViewSortDirection.Ascending);
 			selectState.Restore(m_table);
+			if (filter.Length > 0)
+			{
+				// A match inside a collapsed group would look like no match at all.
+				m_table.ExpandAll();
+			}
 		}
 
 		/// <summary>
@@ -246,6 +284,35 @@
 	        return Tuple.Create(String.Join(@", ", names), String.Join(@", ", ids));
 	    }
 
+		/// <summary>
+		/// Tests the texts shown in the four columns, without the unlocked marker. A pin without an
+		/// assignment can match only by its name or alias.
+		/// </summary>
+		private bool MatchesFilter(CyLogicalPin pin, CyPad assignment, string filter)
+		{
+			if (ContainsText(pin.DisplayName, filter) || ContainsText(pin.Alias, filter))
+			{
+				return true;
+			}
+			if (assignment == null)
+			{
+				return false;
+			}
+
+			Tuple<String, String> pinDisplayString = GetPinDisplayString(assignment);
+			return ContainsText(pinDisplayString.Item1, filter) || ContainsText(pinDisplayString.Item2, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void m_filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			PopulateTree();
+		}
+
 	    void m_showUnlockedPinsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			PopulateTree();
@@ -296,9 +363,16 @@
 			}
 
 			// Takes the first row whose pin gives the same clock ID. If no row matches, including
-			// a pin hidden by the unlocked filter, the selection stays as it was.
+			// a pin hidden by the unlocked filter, the selection stays as it was. A pin hidden only
+			// by the filter text is brought back first by clearing that text.
 			set
 			{
+			    if (m_filteredOutPins.Any(o => CreateClockID(o) == value))
+			    {
+				    // Raises TextChanged, which rebuilds the table before the search below.
+				    m_filterTextBox.Clear();
+			    }
+
                 CyTableViewRow row = null;
 			    foreach (var r in m_table.GetAllRows())
 			    {
@@ -396,7 +470,8 @@
 		}
 
         /// <summary>
-        /// Matches the exact display name against rows now in the table and uses the first hit.
+        /// Matches the exact display name against rows now in the table and uses the first hit, then
+        /// falls back to the pins that only the filter text hides.
         /// Pins filtered out because they are unlocked are not found, and the method returns false.
         /// </summary>
         bool ICyClockSourceControl.GetSourceClkInfoFromName(string srcClkName, out string srcClkId, out string srcClkNetlistName)
@@ -411,6 +486,14 @@
                     return true;
                 }
             }
+            // Pins with equal names share a row that keeps the last of them, so the last one counts.
+            CyLogicalPin hiddenPin = m_filteredOutPins.LastOrDefault(o => o.DisplayName == srcClkName);
+            if (hiddenPin != null)
+            {
+                srcClkId = CreateClockID(hiddenPin);
+                srcClkNetlistName = CyPinModel.CreateRtlName(hiddenPin);
+                return true;
+            }
             srcClkId = null;
             srcClkNetlistName = null;
             return false;
@@ -439,12 +522,15 @@
 
 		/// <summary>
 		/// The panel is anchored on all four sides and the checkbox to the bottom left under it, so
-		/// the table takes up any extra height when the control resizes.
+		/// the table takes up any extra height when the control resizes. The filter box sits to the
+		/// right of the checkbox and takes up any extra width of that row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.m_showUnlockedPinsCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_tablePanel = new System.Windows.Forms.Panel();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_showUnlockedPinsCheckBox
@@ -468,12 +554,33 @@
 			this.m_tablePanel.Size = new System.Drawing.Size(331, 242);
 			this.m_tablePanel.TabIndex = 1;
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_filterLabel.AutoSize = true;
+			this.m_filterLabel.Location = new System.Drawing.Point(167, 249);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(43, 17);
+			this.m_filterLabel.TabIndex = 2;
+			this.m_filterLabel.Text = "Filter:";
+			// 
+			// m_filterTextBox
+			// 
+			this.m_filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_filterTextBox.Location = new System.Drawing.Point(216, 247);
+			this.m_filterTextBox.Name = "m_filterTextBox";
+			this.m_filterTextBox.Size = new System.Drawing.Size(115, 22);
+			this.m_filterTextBox.TabIndex = 3;
+			// 
 			// CyPinClockSource
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_tablePanel);
 			this.Controls.Add(this.m_showUnlockedPinsCheckBox);
+			this.Controls.Add(this.m_filterLabel);
+			this.Controls.Add(this.m_filterTextBox);
 			this.Name = "CyPinClockSource";
 			this.Size = new System.Drawing.Size(331, 269);
 			this.ResumeLayout(false);
